Simplify the conversion code between BasePerformanceKeyFilter and BasePerformance. Turning a filter into a record goes through a temporary variable and separate assignments, and each implicit operator wraps one call in a full body. The rule that only key fields are carried over is explained twice, in comments inside method bodies where people using the type will not see it, and so is the behaviour for null. We want shorter conversions and the rules stated in the API documentation, with the shared one stated once. Signatures, copied values and exceptions must stay exactly as they are.

The conversion members do very little, but they take a lot of room to do it. ToTransport declares a local BasePerformance, assigns Type, Subtype and DisplayOrder one statement at a time, and returns the local. The two implicit operators each hold a single return statement: one calls filter.ToTransport(), the other calls the constructor that takes a BasePerformance. What matters is which three values move, and that is harder to pick out than it should be.

The comments have a related problem. The constructor says it copies only the key fields, and ToTransport says again that only the three key fields are set. Both operators and the constructor also describe behaviour that a caller needs to know, such as a null argument throwing, or a new filter being built each time. All of that sits in body comments, so documentation tooling and editor hints never show it. Someone relying on an implicit conversion, where there is not even a method name to look up, is the least likely to find it.

For ToTransport I choose an object initializer returned directly from an expression body. It creates the same BasePerformance with the same parameterless construction and sets the same three properties, in the same order: Type, Subtype, DisplayOrder. The local variable disappears, and what remains is essentially the list of key fields. That list is the part a maintainer has to check against the constructor if the key ever changes, so making it stand out is the real gain.

I consider going further and folding the two field lists into one shared mapping. The constructor writes to a filter and ToTransport writes to a record, and nothing here gives the two types a common settable shape. A shared helper would need delegates, reflection or an intermediate object, all heavier than three assignments in each direction. So I accept the two short lists. I also leave the constructor's assignments as they are, because they are already as plain as they can be.

The operators become expression bodies over the calls they already make. I keep them delegating instead of copying fields themselves, because that is what holds the number of field lists at two. Their signatures do not change, so code that converts implicitly, or calls ToTransport or the constructor by name, compiles as before. Object initializers and expression-bodied methods and operators need nothing newer than C# 6, which the project probably already allows; the build will confirm it.

The explanations move to where callers meet them. The rule common to both directions, that only key fields are copied and each conversion builds a new object, goes once on the class. The fact that belongs to one direction only, that a record made from a filter has its other fields at their defaults and so suits key matching and not publishing, goes on what ToTransport returns. The null behaviour goes on the parameter it concerns, for the constructor and for both operators.

Take a filter with Type "A", Subtype "B" and DisplayOrder 3. Today ToTransport creates a record, sets those three values and returns it, and the implicit operator gives the same result by calling it. With the initializer, the record again carries "A", "B" and 3, and nothing else is assigned. Going the other way, a record with those values still reaches the same constructor and still yields a separate filter, so setting DisplayOrder to 4 on that filter afterwards leaves the record at 3.

Null is the edge case I want to be careful with. Converting a null filter today calls ToTransport on a null reference and throws NullReferenceException; the expression body makes the same call and throws the same exception. Converting a null record runs the constructor, which reads transport.Type first and throws there, and that path is untouched. I deliberately do not add an explicit argument check, because it would change the exception type that callers get. The documentation says only that null throws, which matches what happens without turning the exact type into a promise.

A test worth having pins down behaviour, not form. It should convert a filter with three distinct values to a record and back, and check each property by name, since swapping Type and Subtype would compile without complaint. It should also check that a changed filter does not alter the record it came from, and that both implicit conversions throw NullReferenceException for null. Those checks should hold equally for the present code and the simplified version, which is exactly the property this refactoring needs.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A filter used to obtain Performances.
     /// </summary>
+    /// <remarks>
+    /// Converting to or from <see cref="BasePerformance"/> copies only the key fields, so just
+    /// the parts that identify a record are carried over. Each conversion builds a new object,
+    /// so later changes to one side never reach the other.
+    /// </remarks>
     public class BasePerformanceKeyFilter : ITransportTypeFilter<BasePerformance>
     {
         /// <summary>
@@ -38,11 +43,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BasePerformanceKeyFilter"/> class.
         /// </summary>
+        /// <param name="transport">
+        /// The record to take the key from. Null throws rather than giving an empty filter.
+        /// </param>
         public BasePerformanceKeyFilter(BasePerformance transport)
         {
-            // Copies only the key fields, so a filter built from a full record keeps just the
-            // parts that identify it. A null transport throws here rather than giving an empty
-            // filter.
             this.Type = transport.Type;
             this.Subtype = transport.Subtype;
             this.DisplayOrder = transport.DisplayOrder;
@@ -51,37 +56,36 @@
         /// <summary>
         /// Convert the filter into a data transport.
         /// </summary>
-        public BasePerformance ToTransport()
+        /// <returns>
+        /// A new record with any other field at its default, so it suits matching by key, not
+        /// publishing data.
+        /// </returns>
+        public BasePerformance ToTransport() => new BasePerformance
         {
-            // Only the three key fields are set on the new record; any other field stays at its
-            // default, so the result suits matching by key, not publishing data.
-            BasePerformance transport = new BasePerformance();
-            transport.Type = this.Type;
-            transport.Subtype = this.Subtype;
-            transport.DisplayOrder = this.DisplayOrder;
-
-			return transport;
-        }
+            Type = this.Type,
+            Subtype = this.Subtype,
+            DisplayOrder = this.DisplayOrder,
+        };
 
         /// <summary>
         /// Implicitly convert the filter to a data transport.
         /// </summary>
+        /// <param name="filter">
+        /// The filter to convert. Null throws, so a null reference cannot pass silently.
+        /// </param>
+        /// <returns>A new record holding the key of the filter.</returns>
         public static implicit operator BasePerformance(BasePerformanceKeyFilter filter)
-        {
-            // A null filter throws here, so a null reference cannot pass silently through the
-            // implicit conversion.
-            return filter.ToTransport();
-        }
+            => filter.ToTransport();
 
         /// <summary>
         /// Implicitly convert the data transport to a filter.
         /// </summary>
+        /// <param name="transport">
+        /// The record to convert. Null throws, as it does in the constructor.
+        /// </param>
+        /// <returns>A new filter holding the key of the record.</returns>
         public static implicit operator BasePerformanceKeyFilter(BasePerformance transport)
-        {
-            // Every conversion from a record builds a new filter, so later changes to the filter
-            // never reach the record.
-            return new BasePerformanceKeyFilter(transport);
-        }
+            => new BasePerformanceKeyFilter(transport);
 
 	}
 }
